Refund receipts lose track of whether the register has accepted the BR command that must open them. If the register refuses BR, the item call returns -1, but the next negative item goes out as though BR had succeeded. When "V" items carry no original receipt UID, BR is sent again for every item. A refund should have exactly one accepted BR: a refused one must be tried again with the next negative item, and an accepted one never repeated, even with an empty UID. Items naming a different original receipt must still be refused with -1.

On a refund, BR is not sent when the receipt is opened but with the first negative item, so SaleItem has to remember whether it has already gone out. Today it remembers this only through returnReceiptUid: an empty value means BR is still due, and anything else means it is done. BeginReturn empties the string, and the two negative-item paths fill it. One string therefore answers two questions, which original receipt the refund belongs to and whether BR has happened, and the two answers can disagree.

The first disagreement comes from ordering. Both paths assign returnReceiptUid before they call ReceiptCommand, and neither undoes it when the result is non-zero. Take a plain negative item as the first on a refund, with BR refused. The present lines store "°", get the error, log it and return -1. If the caller offers the item again, the string is no longer empty, the BR block is skipped, and the RC command goes straight out on a refund whose BR was never accepted.

The "V" path has the same fault. With a UID of "R-1" and a refused BR, "R-1" is already stored. A second attempt with "R-1" finds a non-empty value that equals its own, so it passes both the BR branch and the mismatch branch and moves on without a BR. A second attempt with "R-2" is rejected as a mismatch, although the register has accepted no original receipt at all. An exception inside the library call leaves the same false memory behind.

The second disagreement concerns an empty UID. If the first "V" item has an empty or null originalReceiptUid, the present lines store that value and send BR. When BR succeeds, the string still looks unset, so the next "V" item sends BR again, and so does each one after it. A plain negative item that follows does the same through its own check. Nothing in the method refuses an empty UID on a "V" item, so this is reachable with ordinary arguments.

I want the second question to have its own answer. A boolean, refundBegun, says whether the register has accepted BR for the current refund, and returnReceiptUid goes back to saying only which receipt it belongs to. BeginReturn clears both together. It keeps doing this before OpenReceipt, as it does for the string now, so I leave the timing alone.

Simply moving the two assignments below the error check would cure the refused BR but not the empty UID, because an empty string would still read as not sent. Storing "°" for an empty UID would stop the repeats, but the next "V" item with an empty UID would then differ from the marker and be refused, which breaks a refund that goes through today. A separate flag avoids both problems without giving the string another special value.

Both paths send BR, look up the error text and return -1 in the same way, so I put that into one private method, BeginRefund, which sets the flag only after a zero result. That keeps the rule in a single place. The log texts and the arguments given to BR stay as they are: the UID for a "V" item and an empty string for a plain one. BeginRefund catches nothing itself, so an exception still travels up to SaleItem as it does now, with the flag still false.

The UID comparison needs a little care. Today null and empty both count as unset, so a refund that mixes them is accepted. Once the flag decides the branch, a plain comparison would treat null and an empty string as different receipts and refuse the second item. I store and compare the value with null read as empty, while BR itself still receives exactly what the caller passes. I keep the "°" marker for the plain path, because it is what turns away a "V" item once BR has gone out without a UID.

One further result changes. If the first "V" item has an empty UID and a later one carries "R-1", the present lines send a second BR with "R-1"; the new ones return -1 through the existing mismatch branch. That fits the rule already stated there, that one refund holds items from a single original receipt. In the other direction, after a refused BR with "R-1", an item with "R-2" may now start the refund, since nothing has been accepted yet.

The class is constructed with a logger and a source argument, and that stays valid because the flag simply starts false. Tests should count BR calls: refused then accepted gives two with an item command only after the second, and two "V" items with empty UIDs give one. They should also pin that "R-1" followed by "R-2" gives -1, that a "V" item after an accepted plain item gives -1, and that BeginReturn makes BR due again. Whether the batch code offers a failed item again or abandons the receipt still has to be checked, but the state should be right either way.

@@ -73,11 +73,16 @@
 		private int transactionType;
 
 		/// <summary>
-		/// During a refund this stays empty until the first negative item. It then holds the
-		/// original receipt UID taken from the first "V" item, or the "°" marker once BR has gone
-		/// out without a UID.
+		/// Original receipt of the open refund, filled once the register has accepted BR: the UID
+		/// of the "V" item that sent it, which may be empty, or the "°" marker when a plain
+		/// negative item sent it.
 		/// </summary>
 		private string returnReceiptUid;
+
+		/// <summary>
+		/// True once the register has accepted BR for the refund opened by BeginReturn.
+		/// </summary>
+		private bool refundBegun;
 
 		private bool receiptFlag;
 
@@ -400,9 +405,10 @@
 			{
 				logger.Log(string.Format("BeginReturn(" + text + ")"), TerminalMode.Extended, "Euro_eKasa");
 				receiptFlag = false;
-				// Clearing the UID here starts the once-per-receipt BR logic in SaleItem over
+				// Clearing both here starts the once-per-receipt BR logic in SaleItem over
 				// for this new refund.
 				returnReceiptUid = string.Empty;
+				refundBegun = false;
 				eGRetVal result = commLib.OpenReceipt("registration", "refund");
 				if (result != 0)
 				{
@@ -529,22 +535,17 @@
 							logger.Log(string.Format("SaleItem() Error: Neprípustná položka na doklade !"), TerminalMode.LegacyExtended, "Euro_eKasa");
 							return -1;
 						}
-						// The first "V" item of a refund sends BR with its original receipt UID
-						// and remembers that UID; later "V" items must carry the same one.
-						if (string.IsNullOrEmpty(returnReceiptUid))
+						// The first "V" item of a refund sends BR with its original receipt UID and,
+						// once BR is accepted, remembers it; later "V" items must carry the same one.
+						if (!refundBegun)
 						{
-							returnReceiptUid = originalReceiptUid;
-							logger.Log(string.Format("ReceiptCommand(\"BR\", \"" + returnReceiptUid + "\")"), TerminalMode.Extended, "Euro_eKasa");
-							eGRetVal beginResult = commLib.ReceiptCommand("BR", returnReceiptUid);
-							if (beginResult != 0)
+							if (BeginRefund(originalReceiptUid) != 0)
 							{
-								string errorText;
-								commLib.GetErrorText(beginResult, out errorText);
-								logger.Log(string.Format("ReceiptCommand() Error: {0} - {1} !", beginResult, errorText), TerminalMode.LegacyExtended, "Euro_eKasa");
 								return -1;
 							}
+							returnReceiptUid = originalReceiptUid ?? string.Empty;
 						}
-						else if (returnReceiptUid != originalReceiptUid)
+						else if (returnReceiptUid != (originalReceiptUid ?? string.Empty))
 						{
 							// A different UID gives -1, so one refund holds items from a single
 							// original receipt. This check also stops a "V" item after a plain
@@ -565,21 +566,16 @@
 					}
 					else
 					{
-						// On a refund whose BR has not been sent yet, the first plain negative
-						// item sends BR without a UID. It stores "°" so that BR is not sent a
-						// second time.
-						if (transactionType == 2 && string.IsNullOrEmpty(returnReceiptUid))
+						// On a refund whose BR has not been accepted yet, a plain negative item
+						// sends BR without a UID. It then stores "°" so that a later "V" item is
+						// refused.
+						if (transactionType == 2 && !refundBegun)
 						{
-							returnReceiptUid = "°";
-							logger.Log(string.Format("ReceiptCommand(\"BR\", \"\")"), TerminalMode.Extended, "Euro_eKasa");
-							eGRetVal beginResult = commLib.ReceiptCommand("BR", "");
-							if (beginResult != 0)
+							if (BeginRefund("") != 0)
 							{
-								string errorText;
-								commLib.GetErrorText(beginResult, out errorText);
-								logger.Log(string.Format("ReceiptCommand() Error: {0} - {1} !", beginResult, errorText), TerminalMode.LegacyExtended, "Euro_eKasa");
 								return -1;
 							}
+							returnReceiptUid = "°";
 						}
 						logger.Log(string.Format("ReceiptCommand(\"RC\", " + description + "\t" + quantityValue.ToString(CultureInfo.InvariantCulture) + "\t" + vatRate.ToString(CultureInfo.InvariantCulture) + "\t\t" + priceValue.ToString(CultureInfo.InvariantCulture) + "\t\t\t" + unit + ")"), TerminalMode.Extended, "Euro_eKasa");
 						// Same field layout as SI. On a sale receipt no BR is sent here, because
@@ -607,6 +603,25 @@
 		}
 
 		/// <summary>
+		/// Sends BR for the open refund. refundBegun is set only when the register accepts it, so
+		/// after a failure the next negative item sends BR again.
+		/// </summary>
+		private int BeginRefund(string receiptUid)
+		{
+			logger.Log(string.Format("ReceiptCommand(\"BR\", \"" + receiptUid + "\")"), TerminalMode.Extended, "Euro_eKasa");
+			eGRetVal result = commLib.ReceiptCommand("BR", receiptUid);
+			if (result != 0)
+			{
+				string errorText;
+				commLib.GetErrorText(result, out errorText);
+				logger.Log(string.Format("ReceiptCommand() Error: {0} - {1} !", result, errorText), TerminalMode.LegacyExtended, "Euro_eKasa");
+				return -1;
+			}
+			refundBegun = true;
+			return 0;
+		}
+
+		/// <summary>
 		/// Sends a PA adjustment, with "-" for kind 1 and "+" for kind 2. The amount is in
 		/// thousandths, so kind 1 with 1500 sends "-\tv\t1.5". Any other kind throws and returns
 		/// -2.
